When a user pastes a backup path that is wrapped in double quotes, as Windows Explorer copies it, the browse path control hands the quotes on as part of the path. No Windows file name can contain them, so the path is unusable. Reading the path should give it without the enclosing quotes. Unquoted text should read exactly as typed, and the text box should keep showing what was entered.

The Path getter returns TextEdit.Text as it stands, so whatever the user types or pastes is what the wizard page receives. Explorer's "Copy as path" puts double quotes around the path, which makes a quoted value ordinary input for a box like this one. The synchronization options page trims the value it reads from pnBackup.Path, but Trim() only takes off white space, so the quotes survive. A double quote is not a legal character in a Windows file name, so the value probably fails later, when the backup file is checked or created, far from the box where it was entered.

I want to solve this in the control, because Path is the point where box text becomes a path, and every reader of it gains at once. The getter is the right side. Cleaning only in the setter would miss the main case, since pasted text goes straight into the edit and never passes through Path. Rewriting the text while the user types would move the caret and fight someone who is halfway through a quoted path. So the setter stays as it is, the box keeps showing what was entered, and only the value read through Path changes. Anyone reading the inner TextEdit still gets the raw text.

The rule has to be narrow. Quotes come off only when they form a pair around the whole entry, ignoring white space outside them. With "C:\Backup\shop.sql" in the box, quotes included, Path gives the quoted string today and will give C:\Backup\shop.sql. With C:\Backup\shop.sql followed by a space and no quotes, Path gives the text with its trailing space today and will still do so, because I return the original text and not the trimmed copy whenever no pair is found. Two quotes with nothing between them become an empty string, which is a fair reading of an empty path.

Some entries should stay untouched. A lone quote is shorter than a pair, so the length check has to come before both ends are compared; otherwise the same character would count as opening and closing. Two quoted paths side by side, such as "a" "b", also start and end with a quote, yet removing the outer ones would leave a" "b, which is worse than the input. If a quote remains inside, I return the text as entered and leave the complaint to whoever validates the path. Null or empty text goes back unchanged, so the new code adds no failure of its own there.

One consequence is worth knowing: after a quoted value is assigned to Path, reading it back no longer gives the identical string. The page fills Path from its saved BackupPathName option, so an older quoted value will read clean as well. The header comment says Path reads the inner control directly, so it needs correcting. A test should pin down the quoted path, the same path with outer spaces, the unquoted text with a trailing space, the lone quote, the empty pair and the two quoted paths, and should check that TextEdit.Text is unchanged after each read.

@@ -2,7 +2,8 @@
  * Shows a check box that switches a path text box and a browse button on or off together. The
  * designer creates the edit and the button disabled. Each change of the check box updates their
  * enabled state and then raises CheckStateChanged with the new value. Caption, Checked and Path
- * read and write the inner controls directly, with no copy of their own.
+ * work on the inner controls, with no copy of their own. Only reading Path differs from the text
+ * in the box: a pair of quotes around the whole path is left out.
  */
 using System;
 using System.Windows.Forms;
@@ -70,10 +71,13 @@
     }
 
 
+    /// <summary>
+    /// Reading gives the path without enclosing quotes. The text box itself keeps what was entered.
+    /// </summary>
     public string Path
     {
       set { TextEdit.Text = value; }
-      get { return TextEdit.Text; }
+      get { return RemoveEnclosingQuotes(TextEdit.Text); }
     }
 
 
@@ -96,6 +100,26 @@
     public void UpdateControlsState()
     {
       edEdit_UpdateControlState(chkCheckBox.Checked);
+    }
+
+
+    /// <summary>
+    /// Windows Explorer copies a path with quotes around it, and a file name cannot contain them.
+    /// Text that is not enclosed in a pair of quotes is returned exactly as it was entered.
+    /// </summary>
+    private static string RemoveEnclosingQuotes(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      string trimmed = text.Trim();
+      if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+        return text;
+
+      string path = trimmed.Substring(1, trimmed.Length - 2);
+
+      // A quote left inside means that the outer ones are not a pair, as in "a" "b".
+      return path.IndexOf('"') < 0 ? path : text;
     }
 
 
